The preprocessing code repeats the same small pieces of work in several places, and the copies are starting to drift. The grey-level histogram is built twice, once with long counts for the threshold and once with int counts for the contrast stretch. The "how many pixels are ink" count is written out twice. The skew search runs the same scoring loop twice, for the coarse and the fine steps. I want each of these done in one place so later fixes to thresholding or skew search cannot land in one copy and miss the other. Every result must stay exactly as it is today.

Three kinds of duplication stand out. `Otsu` and `Stretch` each open with a loop over `g.Px` that fills a 256-entry histogram. The only difference is the counter type: `Otsu` uses `long[]` and `Stretch` uses `int[]`. `IsDark` and `SkewAngle` each count pixels at or below the threshold with the same `foreach`. `SkewAngle` also has two nearly identical `for` loops that score an angle and keep the best one. One steps by 0.5 across ±12 and the other by 0.1 around the winner. Each is a few lines, but these are exactly the places someone tunes, and a change made to one copy and not the other would quietly split the behaviour.

For the histogram I add one private helper that returns `long[]`. It matches what `Otsu` already uses, so `Otsu` does not change at all. In `Stretch` the only knock-on is that `mode`, which holds a bin count, becomes `long`. The comparison `hist[i] > mode` and the assignment `hi = i` read the same, and `acc` is already `long`, so the percentile walk is unchanged. I keep `total` as `g.Px.Length` in both methods, because that is cheaper than summing the histogram and it is what they use now.

The ink count becomes a second private helper, `InkCount(g, threshold)`, returning `long`. `IsDark` turns into a single comparison against `g.Px.Length / 2`, with the same strict `>` as now. `SkewAngle` sets `total` from the helper and keeps its `total < 200` early exit. Integer division and the comparisons stay exactly as written. For a 5-pixel image with every level at 10 and a threshold of 127, the old loop and the helper both give 5, and `IsDark` returns true (5 > 2) either way.

For the two sweeps I use a local function, `Sweep(from, to, by)`, placed after `zero`, `best` and `bestDeg` are declared. It captures those locals and updates them exactly as the inline loops did. I considered returning a tuple from a static helper instead. But `Score` is already a local closure over `bins`, `xs` and `ys`, so a local function is the natural fit and passes nothing extra around.

The subtle point is the refine bound. Today the code copies `bestDeg` into `refMid`, because the loop both reads the bound on every iteration and changes `bestDeg`. With `Sweep(bestDeg - 0.4, bestDeg + 0.4, 0.1)`, both bounds are evaluated once at the call, before the body runs. That freezes them just as `refMid` did, so `refMid` can go.

The loop variable starts at `from` and accumulates `+= by` exactly as before. That means the same floating-point sequence of angles is visited: -12, -11.5, … up to 12, and then bestDeg − 0.4 upward in 0.1 steps while d stays ≤ bestDeg + 0.4. Take an image whose coarse winner is 3.0. The old code scored roughly 2.6 through 3.4 using `refMid = 3.0`, and the new call scores the same values from bounds 2.6 and 3.4 fixed at the call. The `bestDeg == 0` early return still sits between the two sweeps. The final `best > zero * 1.12` test and the rounding are untouched.

Edge cases all come out the same. An all-paper image gives an ink count of 0, so `SkewAngle` still returns 0 before any sweep, and `IsDark` stays false. A fully inked image still counts every pixel. `Stretch` on a flat image still finds no mode above `lo`, leaves `hi` at 255, and takes the same path as before. The only type change, `int` to `long` in `Stretch`, only widens a counter.

Both helpers are private, so `Analyse`, `Fit`, `Resample`, `Invert` and `Stretch` keep their public signatures. The recognizer and the existing tests call those and should see identical results. The tests that already pin the invert decision and the recovered skew angle within ±0.3° of a known turn cover the reshaped paths. A useful addition would check that `Stretch` on a low-contrast gradient gives the same bytes as before, and that an image turned by a non-grid angle such as 2.7° still refines to within 0.1° of it.

@@ -7,10 +7,17 @@
 /// the image is too small for the engine) and skew angle.</summary>
 public static class Preprocess
 {
-    public static int Otsu(Gray g)
+    /// <summary>Count of pixels at each grey level.</summary>
+    private static long[] Histogram(Gray g)
     {
         long[] hist = new long[256];
         foreach (byte p in g.Px) hist[p]++;
+        return hist;
+    }
+
+    public static int Otsu(Gray g)
+    {
+        long[] hist = Histogram(g);
         long total = g.Px.Length;
         long sum = 0;
         for (int i = 0; i < 256; i++) sum += i * hist[i];
@@ -34,17 +41,22 @@
     /// <summary>True if ink dominates paper. Decides whether we invert.</summary>
     public static bool IsDark(Gray g, int threshold)
     {
-        long dark = 0;
-        foreach (byte p in g.Px) if (p <= threshold) dark++;
-        return dark > g.Px.Length / 2;
+        return InkCount(g, threshold) > g.Px.Length / 2;
+    }
+
+    /// <summary>Pixels at or below the ink cut-off.</summary>
+    private static long InkCount(Gray g, int threshold)
+    {
+        long ink = 0;
+        foreach (byte p in g.Px) if (p <= threshold) ink++;
+        return ink;
     }
 
     /// <summary>Linear contrast stretch from the 0.5th percentile of luminance up
     /// to the most common level above it.</summary>
     public static Gray Stretch(Gray g)
     {
-        int[] hist = new int[256];
-        foreach (byte p in g.Px) hist[p]++;
+        long[] hist = Histogram(g);
         long total = g.Px.Length;
 
         int lo = 0, hi = 255;
@@ -52,7 +64,7 @@
         long tail = Math.Max(1, total / 200); // 0.5%
         for (int i = 0; i < 256; i++) { acc += hist[i]; if (acc >= tail) { lo = i; break; } }
         // The paper's own mode marks the top of the range.
-        int mode = 0;
+        long mode = 0;
         for (int i = lo + 1; i < 256; i++) if (hist[i] > mode) { mode = hist[i]; hi = i; }
 
         if (hi - lo < 24 || (hi >= 250 && lo <= 8)) return g; // already there
@@ -137,8 +149,7 @@
         // Subsample the ink so the sweep stays cheap on large pages: roughly 24K
         // points is plenty for a robust projection.
         var xs = new List<float>(); var ys = new List<float>();
-        long total = 0;
-        foreach (byte p in g.Px) if (p <= threshold) total++;
+        long total = InkCount(g, threshold);
         if (total < 200) return 0;
         int step = (int)Math.Max(1, total / 24000);
         long idx = 0;
@@ -168,19 +179,19 @@
         }
 
         double zero = Score(0), best = zero, bestDeg = 0;
-        for (double d = -12; d <= 12; d += 0.5)
-        {
-            double result = Score(d);
-            if (result > best) { best = result; bestDeg = d; }
-        }
+        void Sweep(double from, double to, double by)
+        {
+            for (double d = from; d <= to; d += by)
+            {
+                double result = Score(d);
+                if (result > best) { best = result; bestDeg = d; }
+            }
+        }
+
+        Sweep(-12, 12, 0.5);
         if (bestDeg == 0) return 0;
-        // Refine around the winner at 0.1°.
-        double refMid = bestDeg;
-        for (double d = refMid - 0.4; d <= refMid + 0.4; d += 0.1)
-        {
-            double result = Score(d);
-            if (result > best) { best = result; bestDeg = d; }
-        }
+        // Refine around the winner at 0.1°; the bounds are fixed at the call.
+        Sweep(bestDeg - 0.4, bestDeg + 0.4, 0.1);
         // Demand a clear win over the horizontal projection before bothering.
         return best > zero * 1.12 && Math.Abs(bestDeg) >= 0.3 ? Math.Round(bestDeg, 1) : 0;
     }
